When the printer reports a card jam in the engine or stacker, or says that the drawer or feed door is open or the reject bin is full, the lookup shows "Unknown error". These are the conditions an operator can clear by hand, so that text gives them nothing to act on, even though each code already has a name in the code list. These codes should get plain, distinct messages in the style of the neighbouring engine texts. All other codes, including "no error", should read exactly as they do now.

GetErrorString casts the incoming integer to the private ErrorCodes enum and switches on it. Anything without a case falls to the default branch and comes back as "Unknown error". The engine block has cases from ERR_ENG_CARD_FEED (7001) through ERR_ENG_CARD_REJECT (7017) and nothing after that. The enum comment on ERR_ENG_GROUP_BEGIN says as much: from SMART_POSITION at 7018 onward, every engine code reads as "Unknown error". The stacker block has no cases at all. Its enum comment and the comment above the WIFI cases both say so.

That is the defect I want to fix. The engine codes after 7017 include most of the physical jam reports: PRINT_PATH_INIT_JAM, CARD_JAM_OPTIONS, CARD_JAM_FLIPPER, CARD_JAM_ATM, CARD_JAM_MAG, CARD_JAM_PRINT_PATH, CARD_JAM_SYNC, CARD_JAM_ENG_ENTRANCE and CARD_JAM_EXIT. They also include DRAWER_OPEN, FEED_DOOR_OPEN and REJECT_BIN_FULL. The stacker block holds ERR_STACKER_CARD_JAM and ERR_STACKER_ELEVATOR_JAM. The printer raises these exactly when someone has to open the machine or empty a bin. The earlier engine and media codes already map to useful text such as "Card jam" and "Cover open". Showing "Unknown error" for these is therefore a gap in the mapping, not a choice.

Counting from ERR_ENG_GROUP_BEGIN = 7000 in declared order gives the values. CARD_REJECT is 7017, SMART_POSITION 7018, EP_SCRIPT_CONTENT 7019, EP_SCRIPT_TX 7020 and PRINT_PATH_INIT_JAM 7021. Next come FLIPPER_INIT_FAILURE 7022, SMARTCARD_CAM 7023, CARD_JAM_OPTIONS 7024, UNUSED_02 7025, CARD_JAM_FLIPPER 7026, DRAWER_OPEN 7027 and FEED_DOOR_OPEN 7028. Then FLIPPER_MOVE_FAIL 7029, UNUSED_03 and UNUSED_04 at 7030 and 7031, CARD_JAM_ATM 7032, UNUSED_05 7033 and REJECT_BIN_FULL 7034. The run ends with CARD_JAM_MAG 7035, CARD_JAM_PRINT_PATH 7036, CARD_JAM_SYNC 7037, CARD_JAM_ENG_ENTRANCE 7038 and CARD_JAM_EXIT 7039, followed by the INIT codes. On the stacker side, counting from 21000 makes CARD_JAM 21004 and ELEVATOR_JAM 21005. None of these numbers change, because I only add switch cases and leave the enum untouched.

For the text, I follow the style of the nearest cases. The engine cases from EP_SCRIPT_PROCESSING on carry an "Engine: " prefix, for example "Engine: Card reject error". So the new engine messages use that prefix too. The jams are told apart by where they happen: "Engine: Card jam in flipper", "Engine: Card jam in mag", "Engine: Card jam at exit" and so on. Where the enum name gives only a short tag, I keep the tag as it stands, as in "Engine: Card jam (ATM)" and "Engine: Card jam (sync)". The drawer, feed door and bin codes get "Engine: Drawer open", "Engine: Feed door open" and "Engine: Reject bin full". I keep these apart from the existing "Cover open" for ERR_ENG_DOOR_OPEN, because the operator needs to know which opening to check. The stacker codes get "Stacker card jam" and "Stacker elevator jam".

One alternative the code suggests is to reuse "Card jam" for every jam, the way the ribbon block reuses "Ribbon jam" for ADC and BEMF. I reject that. The comment on the media block already points out that sharing a text makes codes impossible to tell apart from the returned string. For jams, the location is the most useful part of the message. Another alternative is to map the whole tail of the engine block, including SMART_POSITION, the EP script codes, the cam and flipper failures and the INIT codes. I keep those out of scope. They describe internal faults rather than something an operator can clear, and their wording would need more care than the enum names offer. They stay on "Unknown error", as today.

The UNUSED members 7025, 7030, 7031 and 7033 must keep reading as "Unknown error". They only reserve numbers, and the enum comment on them says so. The BEGIN and END markers likewise get no case. The same applies to the other stacker codes: MISSING, INVALID_STACKER_CONFIG, INIT_FAIL, COMM_FAIL and FW_MISSING at 21010. The unnamed values 21007 to 21009 also still fall to the default.

Several comments become false once these cases exist, and I have to correct each one. The summary on ERR_ENG_GROUP_BEGIN must stop saying that every engine code from 7018 onward is unknown. It should name what stays uncovered: SMART_POSITION, the script, cam, flipper-failure and INIT codes, and the UNUSED members. The stacker summary must say that only 21004 and 21005 have cases. The comment above the WIFI cases must drop the stacker block from its list of blocks with no cases at all.

The doc comment on GetErrorString uses 21004 as its example of a named code without a case. After the change that example would be wrong. I switch it to say that 21004 now returns "Stacker card jam", and I use 21001, ERR_STACKER_MISSING, as the example of a named code that still returns "Unknown error". The 4003 example stays as it is.

Two examples show the effect. Today GetErrorString(7035) casts to ERR_ENG_CARD_JAM_MAG, finds no case, and returns "Unknown error". Afterwards it returns "Engine: Card jam in mag". Today GetErrorString(21005) returns "Unknown error", and afterwards it returns "Stacker elevator jam". GetErrorString(7033) lands on ERR_ENG_UNUSED_05 and returns "Unknown error" both before and after. GetErrorString(0) still returns the empty string, since the ERR_NONE case and the initial value of result are untouched.

PrinterCommunicator calls GetErrorString with the code it has and stores the string. Callers like that will now show the new texts for these fourteen codes instead of "Unknown error", and that difference is the whole point. Nothing else changes: the signature, the empty-string result for zero, and the text for every code I do not touch all stay the same. If some caller compares the result against "Unknown error" to decide whether a code is known, it will now treat these codes as known. That is probably what such a check wants, but it is worth checking where the result is used.

The new cases sit right after ERR_ENG_CARD_REJECT and right after the last WIFI case, just before default. Since cases in a C# switch can appear in any order and every label here is distinct, the placement only affects readability. A duplicate label would fail to compile, so the compiler itself guards against mapping the same code twice.

A test should pin down each of the twelve new engine codes and the two stacker jam codes by their numeric values, since callers pass integers. It should also check that the UNUSED values 7025, 7030, 7031 and 7033 and the boundary 7018 still return "Unknown error". So should 21001 and 21010, along with the unnamed 21008. Finally it should confirm that 0 returns the empty string and that 7017 still returns "Engine: Card reject error", so the neighbouring mappings are shown to be intact.

@@ -168,9 +168,11 @@
 			ERR_MEM_FLASH_ERASE_NVM_BKUP,
 			ERR_MEM_GROUP_END = 6999,
 			/// <summary>
-			/// The engine codes run from 7001 (CARD_FEED) upward. The switch covers only 7001
-			/// through 7017 (CARD_REJECT); from SMART_POSITION at 7018 onward every engine code
-			/// reads as "Unknown error".
+			/// The engine codes run from 7001 (CARD_FEED) upward. The switch covers 7001 through
+			/// 7017 (CARD_REJECT) and, beyond that, the card jam codes, DRAWER_OPEN,
+			/// FEED_DOOR_OPEN and REJECT_BIN_FULL. SMART_POSITION (7018), the EP script codes,
+			/// SMARTCARD_CAM, the flipper failure codes, the INIT codes and the UNUSED members
+			/// still read as "Unknown error".
 			/// </summary>
 			ERR_ENG_GROUP_BEGIN = 7000,
 			ERR_ENG_CARD_FEED,
@@ -341,8 +343,9 @@
 			ERR_BARCODE_GROUP_END = 20999,
 			/// <summary>
 			/// Stacker codes run 21001 to 21006 in order. FW_MISSING is set to 21010 explicitly, so
-			/// 21007 to 21009 have no name, and no stacker code has a case in the switch; all of
-			/// them read as "Unknown error".
+			/// 21007 to 21009 have no name. Only the two jam codes, CARD_JAM (21004) and
+			/// ELEVATOR_JAM (21005), have a case in the switch; the other stacker codes read as
+			/// "Unknown error".
 			/// </summary>
 			ERR_STACKER_GROUP_BEGIN = 21000,
 			ERR_STACKER_MISSING,
@@ -361,7 +364,8 @@
 		/// fall to the default branch. Zero is the one input that yields an empty string rather
 		/// than a message, so callers can test for an empty result to detect the absence of an
 		/// error. Example: 4003 casts to ERR_MED_CARD_JAM and returns "Card jam"; 21004 is
-		/// ERR_STACKER_CARD_JAM, which has no case, so it returns "Unknown error".
+		/// ERR_STACKER_CARD_JAM and returns "Stacker card jam"; 21001 is ERR_STACKER_MISSING,
+		/// which has no case, so it returns "Unknown error".
 		/// </summary>
 		public static string GetErrorString(int nErrorCode)
 		{
@@ -660,6 +664,44 @@
 			case ErrorCodes.ERR_ENG_CARD_REJECT:
 				result = "Engine: Card reject error";
 				break;
+			// Jams, open drawer or feed door and a full reject bin each get their own text so the
+			// operator knows where to look; the UNUSED members keep falling to the default.
+			case ErrorCodes.ERR_ENG_PRINT_PATH_INIT_JAM:
+				result = "Engine: Print path init jam";
+				break;
+			case ErrorCodes.ERR_ENG_CARD_JAM_OPTIONS:
+				result = "Engine: Card jam in options";
+				break;
+			case ErrorCodes.ERR_ENG_CARD_JAM_FLIPPER:
+				result = "Engine: Card jam in flipper";
+				break;
+			case ErrorCodes.ERR_ENG_DRAWER_OPEN:
+				result = "Engine: Drawer open";
+				break;
+			case ErrorCodes.ERR_ENG_FEED_DOOR_OPEN:
+				result = "Engine: Feed door open";
+				break;
+			case ErrorCodes.ERR_ENG_CARD_JAM_ATM:
+				result = "Engine: Card jam (ATM)";
+				break;
+			case ErrorCodes.ERR_ENG_REJECT_BIN_FULL:
+				result = "Engine: Reject bin full";
+				break;
+			case ErrorCodes.ERR_ENG_CARD_JAM_MAG:
+				result = "Engine: Card jam in mag";
+				break;
+			case ErrorCodes.ERR_ENG_CARD_JAM_PRINT_PATH:
+				result = "Engine: Card jam in print path";
+				break;
+			case ErrorCodes.ERR_ENG_CARD_JAM_SYNC:
+				result = "Engine: Card jam (sync)";
+				break;
+			case ErrorCodes.ERR_ENG_CARD_JAM_ENG_ENTRANCE:
+				result = "Engine: Card jam at engine entrance";
+				break;
+			case ErrorCodes.ERR_ENG_CARD_JAM_EXIT:
+				result = "Engine: Card jam at exit";
+				break;
 			// Only ERR_OCP_UNRESPONSIVE (8001) has text in this block; ERR_OCP_TX (8002) reads as
 			// "Unknown error".
 			case ErrorCodes.ERR_OCP_UNRESPONSIVE:
@@ -845,7 +887,8 @@
 				result = "Laminator cover open";
 				break;
 			// WIFI codes 19002 to 19006 are covered; 19001 (ERR_WIFI_OPEN_FAIL) has no case. The
-			// ENET, SEC, barcode and stacker blocks have no cases at all.
+			// ENET, SEC and barcode blocks have no cases at all, and the stacker block has cases
+			// only for its two jam codes.
 			case ErrorCodes.ERR_WIFI_ACCESS_POINT_MISSING:
 				result = "Wifi access point missing";
 				break;
@@ -860,6 +903,12 @@
 				break;
 			case ErrorCodes.ERR_WIFI_CONNECTION_FAILED:
 				result = "Wifi connection failed";
+				break;
+			case ErrorCodes.ERR_STACKER_CARD_JAM:
+				result = "Stacker card jam";
+				break;
+			case ErrorCodes.ERR_STACKER_ELEVATOR_JAM:
+				result = "Stacker elevator jam";
 				break;
 			// Catches every value without a case above: named codes left out of the switch, BEGIN
 			// and END markers, and integers with no enum name at all.
